Moving the pointer over the label grid does far more work than it needs to. Every hover update makes a LabelButtonRow update all eight slots and announce C1 to C8 again, even when the pointer is still on the same cell and the row already reflects it. Each round also builds a fresh list of the same eight names. A hover that repeats the cell value a row has just handled should cost almost nothing and raise no notifications. A hover that follows a visibility update or a replaced slot must still take full effect, and visibility updates must keep notifying every time.

ChangeMouseOver has no notion of what it was told last. It passes cellValue to the slots and then raises change notifications for C1 to C8, whatever the value was before. The caller runs this in a loop over all the rows of the grid, so the cost of one hover update is multiplied by the number of rows. The trigger is probably a mouse move handler, which fires many times while the pointer crosses a single cell, so most updates are likely to repeat the previous value.

Take a row that receives 5, then 5 again, then 6. Under the present lines that is three full rounds: 24 slot updates and 24 property names announced. With the new lines the second 5 returns at once, so it comes to 16 slot updates and 16 names. If the pointer produces twenty updates inside one cell, the present lines do twenty rounds per row and the new ones do one.

The row is the right place for the check because it owns the notifications, which are probably the expensive part once a grid is bound to them. Working out which slots a new value really affects would save more, but it depends on how a slot compares cellValue with its own number, and that rule belongs to LabelButton. Remembering the last value needs only one assumption: giving a slot the same hover value twice leaves it as giving it once. The name and argument suggest so, but it still has to be checked in LabelButton before this goes in.

The remembered value is a nullable int, not an int with a special starting number. Zero is a real label, and a negative number could well be what a caller passes when the pointer leaves the grid, so no integer is safe to reserve. With null, the first hover a row ever receives always runs, whatever its value is.

Two things can make the remembered value misleading. The first is ChangeVisibility, since a slot's hover look may depend on whether it is shown. I clear the value at the start of that method, so 5, then a visibility update, then 5 again runs the second hover in full. I do not add the same shortcut to ChangeVisibility itself: it is probably driven by a deliberate action and not by pointer movement, and a repeated call there might carry meaning.

The second is a replaced slot. C1 to C8 have public setters, and a new LabelButton put into C3 has never seen the current hover. The properties have to stay virtual auto-properties for the runtime subclass to add notification, so I cannot write setter bodies. The BindableProperty attribute from the annotations namespace can name a method to call when the value changes, and I point all eight at one protected method that forgets the hover. It is protected because public methods on such a view model are turned into commands. The constructor assignments may trigger it too, which only sets null to null.

Order matters inside ChangeMouseOver. The value is stored after the last slot is updated but before the notifications go out. If a handler reacts to a notification by sending a different hover value to the same row, that inner value stays remembered and is not overwritten when the outer call finishes. The eight names move into one static array used by both methods, so the rounds that do run no longer allocate it, and the names and their order are the same as now.

A test should count notifications: eight for a first hover of 5, none for a second 5, eight for a following 6. It should also show that a repeated value runs again after ChangeVisibility and after assigning a new C3, and that two equal ChangeVisibility calls still raise eight names each.

@@ -1,7 +1,8 @@
 /*
  * Groups eight consecutively numbered label slots into one grid row. It fans each hover or
  * visibility update out to all eight slots and only then raises change notifications for C1–C8, so
- * a grid bound to those properties redraws the whole row at once.
+ * a grid bound to those properties redraws the whole row at once. A hover update that repeats the
+ * cell value the row has just handled is dropped, because it arrives for every row of the grid.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -10,6 +11,15 @@
 namespace AlveTro.ViewModels;
 public class LabelButtonRow : ViewModelBase
 {
+    // Shared by all rows, so that a hover update does not build the same array again for each row.
+    private static readonly string[] CellNames =
+    {
+        nameof(C1), nameof(C2), nameof(C3), nameof(C4), nameof(C5), nameof(C6), nameof(C7), nameof(C8)
+    };
+
+    // The hover value all eight slots currently reflect, or null if the next hover must be applied.
+    private int? lastMouseOver;
+
     protected LabelButtonRow(int row)
     {
         // Rows are counted from 1 but labels from 0: row 1 gets labels 0–7, and row 3 gets 16–23.
@@ -30,17 +40,37 @@
     /// </summary>
     public static LabelButtonRow Create(int row) => ViewModelSource.Create<LabelButtonRow>(()=>new LabelButtonRow(row));
 
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C1 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C2 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C3 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C4 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C5 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C6 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C7 { get; set; }
+    [BindableProperty(OnPropertyChangedMethodName = nameof(ForgetMouseOver))]
     public virtual LabelButton C8 { get; set; }
+
+    /// <summary>
+    /// Runs when a slot is replaced, because the new slot has not seen the current hover yet.
+    /// Protected, so that ViewModelSource does not make a command of it.
+    /// </summary>
+    protected void ForgetMouseOver()
+    {
+        lastMouseOver = null;
+    }
 
     public void ChangeMouseOver(int cellValue)
     {
+        // The pointer is still on the same cell, so the slots already show this hover.
+        if (lastMouseOver == cellValue) return;
+
         C1.ChangeMouseOver(cellValue);
         C2.ChangeMouseOver(cellValue);
         C3.ChangeMouseOver(cellValue);
@@ -49,12 +79,16 @@
         C6.ChangeMouseOver(cellValue);
         C7.ChangeMouseOver(cellValue);
         C8.ChangeMouseOver(cellValue);
+        // Stored before raising, so that a handler that sends another hover is not overwritten.
+        lastMouseOver = cellValue;
         // This is raised after every slot has been updated, so bindings never see a row with only
         // some of its slots changed.
-        RaisePropertiesChanged(nameof(C1), nameof(C2), nameof(C3), nameof(C4), nameof(C5), nameof(C6), nameof(C7), nameof(C8));
+        RaisePropertiesChanged(CellNames);
     }
     public void ChangeVisibility(int cellValue)
     {
+        // The hover look may depend on visibility, so the next hover is applied even if it repeats.
+        ForgetMouseOver();
         C1.ChangeVisibility(cellValue);
         C2.ChangeVisibility(cellValue);
         C3.ChangeVisibility(cellValue);
@@ -63,6 +97,6 @@
         C6.ChangeVisibility(cellValue);
         C7.ChangeVisibility(cellValue);
         C8.ChangeVisibility(cellValue);
-        RaisePropertiesChanged(nameof(C1), nameof(C2), nameof(C3), nameof(C4), nameof(C5), nameof(C6), nameof(C7), nameof(C8));
+        RaisePropertiesChanged(CellNames);
     }
 }
